Code that assembles or inspects WCDMA RX BER request messages cannot recognise this subblock in a byte buffer without repeating its id and its 20-byte size by hand. Callers should be able to ask whether the bytes at a given position start a well-formed request header, and read the subblock size from the converter instead of hardcoding it. Encoding must stay exactly as it is.

Today the converter only encodes. It builds a 20-byte array from a literal `tLen = 20`. The first two bytes are the high and low bytes of `SubblockIdsShared.TS_SB_NTA_WCDMA_RX_BER_REQ`, and the next two are the high and low bytes of that length. Both facts exist only inside `ToIsiMessage`. Any code that walks a message buffer, sizes a buffer for several subblocks, or checks in a test that a buffer holds this request has to rebuild the id and the number 20 itself. If the layout ever changes, those copies drift silently.

I will add a public constant for the subblock length and use it for `tLen`, so the encoder and any caller share one value. Next to it I will add a static predicate. It takes a buffer and an offset and returns true only when at least that many bytes remain from the offset and the four header bytes match the id and the length, as the encoder writes them. For the comparison I call `HelperFunctions.MsOfWord` and `LsOfWord` in the same way the encoder does: the id cast to short, the length as ushort. The check therefore cannot disagree with the encoder about byte order.

I considered a full decoder that returns a `WcdmaRXBerRequest`. The encoder only reads that type's properties and never builds one, so a decoder would depend on constructors and setters I would first have to check. A header check is what a buffer walker needs to decide whether it has found this subblock, and it relies only on what the file already uses. It is also static, so it does not touch the `trace` field that `ToIsiMessage` sets up.

On edge cases, a null buffer or a negative offset returns false rather than throwing, because this is a yes-or-no question. An offset past the end makes `bytes.Length - offset` smaller than the length, so that also returns false, and no index is read out of range. The payload fields are not checked, because any band, channel or level value is valid on the wire. `ToIsiMessage` produces the same bytes as before, since `tLen` still equals 20. The header comment about a fixed 20-byte subblock and the inline comment explaining the arithmetic stay true.

As an example, pass the 20-byte output of `ToIsiMessage` with offset 0. Twenty bytes remain, the id bytes match, and bytes 2 and 3 equal the two halves of 20, presumably 0x00 and 0x14, so the result is true. The same array with offset 1 leaves 19 bytes, which is fewer than 20, so the result is false. A buffer with the right id but a length word for 18 also gives false. A test should pin down these three cases and also check that the encoder's output length equals the new constant.

@@ -17,6 +17,27 @@
     {
         private MarvinTraceSource trace;
 
+        // Total size of the encoded subblock in bytes, header included. This is also the value
+        // written into the length field.
+        public const ushort SubblockLength = 20;
+
+        // Returns true when the bytes starting at offset hold a WCDMA RX BER request subblock
+        // header: the shared request id followed by the expected total length, with at least
+        // that many bytes remaining. Payload fields are not inspected.
+        public static bool IsWcdmaRxBerRequest(byte[] bytes, int offset)
+        {
+            if (bytes == null || offset < 0 || bytes.Length - offset < SubblockLength)
+            {
+                return false;
+            }
+
+            short id = (short)SubblockIdsShared.TS_SB_NTA_WCDMA_RX_BER_REQ;
+            return bytes[offset] == HelperFunctions.MsOfWord(id)
+                && bytes[offset + 1] == HelperFunctions.LsOfWord(id)
+                && bytes[offset + 2] == HelperFunctions.MsOfWord(SubblockLength)
+                && bytes[offset + 3] == HelperFunctions.LsOfWord(SubblockLength);
+        }
+
         public byte[] ToIsiMessage(SubBlock subblock)
         {
             System.Reflection.MethodBase thisMethod = System.Reflection.MethodBase.GetCurrentMethod();
@@ -26,7 +47,7 @@
             WcdmaRXBerRequest reqBlock = (WcdmaRXBerRequest)subblock;           
             // 2 id bytes + 2 length bytes + 8 fields × 2 = 20. The length field carries the whole
             // subblock size, header included.
-            ushort tLen = 20;
+            ushort tLen = SubblockLength;
             byte[] bytes= new byte[tLen];
 
             bytes[0] = HelperFunctions.MsOfWord((short)SubblockIdsShared.TS_SB_NTA_WCDMA_RX_BER_REQ);
